When a remisiones download comes back without an Encabezado, the viewer ends wrongly. The closing message is decided from the current lists, although that run filled the Old ones, so a good download can end as an error or as "nothing pending". The grids can also keep showing an earlier run's rows.

The grids and the closing message should always reflect the run that just finished. The message should state how many remisiones and cancellations it brought. It should ask the user to check inventory inconsistencies, as a warning with their number, only when there are some, even if no remisiones arrived.

The processing object returns its results in one of two shapes. When procesos.Encabezado is not null, _lstVentas and _lstCancelaciones are filled. Otherwise _lstVentasOld and _lstCancelacionesOld are. Only one pair is assigned per run, and the other pair keeps whatever it held before. That is harmless as long as everything that reads the lists later knows which pair belongs to the run that just ended. Nothing records that, so each reader has to guess.

The closing message guesses worst. Its condition is _lstVentas.Count > 0 || _lstCancelaciones.Count > 0, and the Old lists play no part in it. Take a first run without an Encabezado that brings 5 sales and 1 cancellation in the Old lists. If the current lists have never been assigned and are null, reading Count throws, and the click handler's catch takes over after a download that worked. If they start out empty instead, the condition is false and the user reads "No se localizaron remisiones pendientes de procesar". Either outcome is wrong.

The grids guess by testing for null: the current list when there is one, the Old list otherwise. That holds for a first run, but not for a second run of the other shape in the same window. Suppose a run with an Encabezado brings 12 sales and 3 cancellations, and the next one, without an Encabezado, brings 5 and 1. _lstVentas still holds the 12 rows and is not null, so the grids show 12 and 3 again. The message also reports success on the strength of those old counts.

Both symptoms share a cause: which pair is valid is a fact about the last run, yet it is inferred from leftovers in the fields. The remedy is to record that fact where it is known, in the two branches that fill the lists. I keep a boolean, _usaListasOld, set to false beside the current lists and to true beside the Old ones. It changes together with the lists it describes, and only after the processing call has returned.

The obvious alternative is to set the unused pair to null in each branch, which would make the null tests in the grids correct again. I prefer not to rely on that. It leaves the meaning encoded in nulls, every reader must still repeat the test, and the message would still need its own guards. If a branch ever missed that clearing, a current list that came back null from a run with an Encabezado would also send the grid to an Old list from some earlier run. A named flag says directly what the readers want to know.

The choice between the pairs then belongs in one place per list. Two small private properties, VentasUltimoProceso and CancelacionesUltimoProceso, return the right list for the last run, and both the grids and the message read them. That way the message can never count one list while the grid shows another. They return object because the current and Old lists probably hold different element types, and the grids' DataSource already takes both.

Returning object means the counting needs a common view of the lists. CuentaRegistros treats its argument as a non-generic ICollection and returns its Count, or 0 when the list is null. The current lists already expose Count and are bound to grids, so they are very likely BindingList or List instances, which implement that interface. It still has to be checked that the Old lists are of the same sort. A list that did not implement the interface would count as 0 without any complaint, so this is the assumption most worth confirming.

With the counts at hand, the closing message can be more useful than the fixed sentence. Today it asks the user to check "posibles inconsistencias" whenever any remisión or cancellation is present, whether or not an inconsistency was found. A request that appears every time soon goes unread. The new text states the number of remisiones and cancellations, and mentions inconsistencies only when the list from the run has some, giving how many and switching the icon to a warning.

The opposite case matters too. If a run brings no sales and no cancellations but does leave 2 inconsistencies, the present message says only that nothing was pending and gives no hint that the third grid has rows. In the new flow the inconsistency paragraph is added after either opening sentence, so the user sees "No se localizaron remisiones pendientes de procesar" followed by "Inconsistencias de inventario: 2, por favor verifíquelas". I expect this to be rare, but it costs nothing to cover.

Going back to the examples: for the first run without an Encabezado, the flag is true, the grids bind the Old lists, and the message reads "Proceso concluido correctamente" with "Remisiones: 5" and "Cancelaciones: 1", plus the inconsistency paragraph if there are any. For the 12 and 3 run followed by the 5 and 1 run, the second message and both grids report 5 and 1. If the user then downloads again with an Encabezado and gets nothing, the flag returns to false, the grids go empty, and the nothing-pending sentence appears.

A run that throws inside the processing call never reaches the branches. The flag and the lists stay as they were, and nothing is rebound, so the previous results remain on screen and consistent with each other. If binding fails after the branches, the flag and the lists already agree, so the next successful bind is correct. A null list from the processing object is now bound as null and counted as 0, where the present message condition would throw on a null _lstVentas.

I leave the unused pair in memory instead of clearing it. Nothing reads it through the new properties until a run of its own shape replaces it, so clearing it would be one more step with no visible effect. The grids still get a null DataSource before the new one, which keeps the forced re-read when the same instance comes back. The menu code that opens this form sets only TipoMovimiento and Permiso, and neither takes part in this, so it needs no change.

I put the message in its own method, MuestraResumen, instead of growing the click handler. The handler already deals with the confirmation, the cursor and the errors, and composing text from three counts is a separate concern. It is called at the same point, right after ProcesaRemisiones returns, and inside the same try, so an unexpected failure still reaches the existing catch. The sentence for an empty run keeps its wording, because users already know it.

A test should pin down the pairing more than the wording. The useful cases are a first run without an Encabezado and with rows, which must neither throw nor claim there was nothing; two consecutive runs of different shape in both orders, where the grids and the counts must follow the second; and the inconsistency paragraph with zero and with several entries, with and without remisiones. The form depends on the processing class directly, so these checks will probably be done by hand unless that class can be fed prepared data.

@@ -5,9 +5,11 @@
  * the download button asks for confirmation, then calls prSincronizaMQ.ProcesaRemisionesMQ in
  * ProcesaRemisiones. That method copies the resulting lists into the form's fields, and CargaGrids
  * binds those fields to the grids. Whether prSincronizaMQ.Encabezado is null decides which pair of
- * lists the processing fills and the grids show: the current lists or the Old ones.
+ * lists the processing fills, the grids show and the closing summary counts: the current lists or
+ * the Old ones.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using DevExpress.XtraBars.Ribbon;
 
@@ -34,6 +36,12 @@
         /// download. ProcesaRemisiones replaces it with the processing object's list on every run.
         /// </summary>
         private BindingList<csExistenciasErrorMQ> _lstInconsistencias;
+        /// <summary>
+        /// True when the last run came without Encabezado and therefore filled the Old lists. The
+        /// other pair may still hold rows from an earlier run, so the lists are read through
+        /// VentasUltimoProceso and CancelacionesUltimoProceso.
+        /// </summary>
+        private bool _usaListasOld;
 
         public int TipoMovimiento
         {
@@ -217,28 +225,14 @@
             try
             {
                 gRemisiones.DataSource = null;
-                // When the current sales list is null, the grid shows the Old list instead. The
+                // The grid shows the list filled by the last run, current or Old. The
                 // cancellations grid below follows the same rule.
-                if (_lstVentas != null)
-                {
-                    gRemisiones.DataSource = _lstVentas;
-                }
-                else
-                {
-                    gRemisiones.DataSource = _lstVentasOld;
-                }
+                gRemisiones.DataSource = VentasUltimoProceso;
 
                 gRemisiones.ForceInitialize();
 
                 gCancelaciones.DataSource = null;
-                if (_lstCancelaciones != null)
-                {
-                    gCancelaciones.DataSource = _lstCancelaciones;
-                }
-                else
-                {
-                    gCancelaciones.DataSource = _lstCancelacionesOld;
-                }
+                gCancelaciones.DataSource = CancelacionesUltimoProceso;
 
                 gCancelaciones.ForceInitialize();
 
@@ -272,11 +266,13 @@
                 {
                     _lstVentas = procesos.LstRemisiones;
                     _lstCancelaciones = procesos.LstCancelaciones;
+                    _usaListasOld = false;
                 }
                 else
                 {
                     _lstVentasOld = procesos.LstRemisionesOld;
                     _lstCancelacionesOld = procesos.LstCancelacionesOld;
+                    _usaListasOld = true;
                 }
                 
                 _lstInconsistencias = procesos.LstInconsistencias;
@@ -286,6 +282,62 @@
             {
                 throw new Exception(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Sales list filled by the last run: the Old list when it came without Encabezado, the
+        /// current list otherwise.
+        /// </summary>
+        private object VentasUltimoProceso
+        {
+            get { return _usaListasOld ? (object)_lstVentasOld : _lstVentas; }
+        }
+
+        /// <summary>
+        /// Cancellations list filled by the last run, chosen like VentasUltimoProceso.
+        /// </summary>
+        private object CancelacionesUltimoProceso
+        {
+            get { return _usaListasOld ? (object)_lstCancelacionesOld : _lstCancelaciones; }
+        }
+
+        /// <summary>
+        /// Number of rows in one of the result lists. A null list counts as 0.
+        /// </summary>
+        private int CuentaRegistros(object lista)
+        {
+            ICollection coleccion = lista as ICollection;
+            return coleccion == null ? 0 : coleccion.Count;
+        }
+
+        /// <summary>
+        /// Tells the user what the last run brought, counting the same lists the grids show.
+        /// Inconsistencies are mentioned only when there are some, even if no remisiones arrived,
+        /// and they turn the message into a warning.
+        /// </summary>
+        private void MuestraResumen()
+        {
+            int ventas = CuentaRegistros(VentasUltimoProceso);
+            int cancelaciones = CuentaRegistros(CancelacionesUltimoProceso);
+            int inconsistencias = CuentaRegistros(_lstInconsistencias);
+            MessageBoxIcon icono = MessageBoxIcon.Information;
+            string mensaje = "No se localizaron remisiones pendientes de procesar";
+
+            if (ventas > 0 || cancelaciones > 0)
+            {
+                mensaje = "Proceso concluido correctamente" + Environment.NewLine +
+                    Environment.NewLine + "Remisiones: " + ventas.ToString() +
+                    Environment.NewLine + "Cancelaciones: " + cancelaciones.ToString();
+            }
+
+            if (inconsistencias > 0)
+            {
+                mensaje += Environment.NewLine + Environment.NewLine +
+                    "Inconsistencias de inventario: " + inconsistencias.ToString() + ", por favor verifíquelas";
+                icono = MessageBoxIcon.Warning;
+            }
+
+            MessageBox.Show(mensaje, csGlobal.nomApp, MessageBoxButtons.OK, icono);
         }
 
         #region "Eventos"
@@ -320,16 +372,8 @@
                     Cursor.Current = Cursors.WaitCursor;
 
                     ProcesaRemisiones();
-                    // Which message appears depends only on the counts of the current sales and
-                    // cancellation lists, not the Old ones.
-                    if (_lstVentas.Count > 0 || _lstCancelaciones.Count > 0)
-                    {
-                        MessageBox.Show("Proceso concluido correctamente, por favor verifique las posibles inconsistencias de inventarios", csGlobal.nomApp, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                    else
-                    {
-                        MessageBox.Show("No se localizaron remisiones pendientes de procesar", csGlobal.nomApp, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
+                    // The summary counts the lists this run filled, current or Old.
+                    MuestraResumen();
                 }
             }
             catch (Exception ex)
